Once the house ad appears, it stays up until the player taps it or the close button. Scenes need an optional time limit after which it hides itself, reported to analytics separately from a player's close. Unless a scene opts in, behaviour must stay as it is.

When the image is ready and the object is active in the hierarchy, LoadImage logs Ad-Shown and ends. Nothing after that point puts a bound on how long the ad stays, so an ignored ad keeps covering the scene. The popup is assembled in code, with the component added and its public fields assigned afterwards, so a public number of seconds beside the sprite field is the natural place for the option. Its default of zero means no limit.

The countdown belongs inside the same activeInHierarchy check that guards Ad-Shown. That way it measures time on screen rather than download time, and it never starts on an inactive object, where Unity refuses to start a coroutine. I run it on this component, not on the Coroutiner, because the StopAllCoroutines call in OnDisable already covers coroutines started here. Hiding the ad any other way therefore cancels the countdown, and no late event follows.

I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, since a popup may well sit over a paused game and a zero time scale would freeze the wait. Reusing the close button's handler would be shorter, but it would record Ad-Closed for something the player did not do. A separate Ad-Expired event, sent to both analytics classes with the same AI value, keeps the two apart.

With the delay at 0, Ad-Shown is logged and the ad stays, both now and afterwards; a negative value behaves the same. With 5, and the ad shown at real time 12, today it is still up at 17, whereas it will log Ad-Expired and hide on the first frame at or past 17. If something hides the popup and later reactivates it, the countdown does not resume, which I accept. Tests should pin down the zero default, expiry with the time scale at zero, and no Ad-Expired after an earlier hide.

@@ -37,6 +37,9 @@
 		private string _AdId;
 
 		public UITexture sprite;
+		// Seconds the ad stays on screen before it hides itself. Zero or less keeps it up until
+		// the player clicks or closes it.
+		public float m_AutoCloseDelay = 0f;
 		void Awake ()
 		{
 
@@ -173,8 +176,24 @@
 						if (this.gameObject.activeInHierarchy) {
 								GameEvents.LogEvent ("Ad-Shown", new Dictionary<string, string> () { { "AI", _AdId } });//Analytics
 								GAEvents.LogEvent (GAEvents.GAEventType.Ads, "Ad-Shown", new Dictionary<string, string> () { { "AI", _AdId } });//Analytics
+								// Runs on this component, so hiding the ad earlier cancels it.
+								if (m_AutoCloseDelay > 0f) {
+										StartCoroutine (CloseAfterDelay ());
+								}
 						}
 				}
+		}
+
+		private IEnumerator CloseAfterDelay ()
+		{
+				// Real time, so the ad still expires while the game is paused.
+				float closeAt = Time.realtimeSinceStartup + m_AutoCloseDelay;
+				while (Time.realtimeSinceStartup < closeAt) {
+						yield return null;
+				}
+				GameEvents.LogEvent ("Ad-Expired", new Dictionary<string, string> () { { "AI", _AdId } });//Analytics
+				GAEvents.LogEvent (GAEvents.GAEventType.Ads, "Ad-Expired", new Dictionary<string, string> () { { "AI", _AdId } });//Analytics
+				this.gameObject.SetActive (false);
 		}
 
 		void OnDisable ()
